When the owning player's snake hits a box whose entry has already left the battle progress, the box's collidable stays in the quadtree and keeps reporting hits for something that is gone. Such a leftover should drop out on that first hit, with results for every other case unchanged.

On a hit by the owning player, the present code looks the live box up in progress and does its work only if the box is found and its hero has a template id. Everything else falls through to the same true result, and the comment above the check says outright that nothing else changes. That lumps together two different situations: a box that is still there but has no hero template, and a box that is no longer in progress at all. In the second case the collidable stands for nothing, yet it stays where it is and answers true to each later hit by its owner.

Take box 7 owned by player 1, with the box already gone from progress. Today player 1's snake hits it, FindBox gives null, the combined condition is false, and the method returns true with the collidable still in place; the next hit goes the same way. With the missing box handled separately, the first hit still returns true but also calls DestroyFromCollision, so there should be no second one. If box 7 is present with a null heroTemplateId, both versions return true and leave everything alone, which is right because the box itself still exists.

I keep the true result for the missing box because the caller probably acts on it, and the present comment promises it for any collision by the owner. I don't enqueue a SnakeEatsNPCEvent, since nothing is eaten, and I don't free a spawn point: that needs the box's index, which is gone with the box, and the point may already serve another one. Snakes of other players keep getting false with no side effects, so a leftover waits for its owner. Both places that create these collidables hand them to a collision repository; it still has to be checked that neither can be hit before its box is in progress.

A test should pin down the missing box: true is returned, the collidable is gone, the event queue is empty and the snake is unchanged. Beside it belong the box without a template, which must stay collidable, and a foreign snake hitting a leftover, which must get false and remove nothing. The header comment and the one above the owner check both need to describe the new case.

@@ -3,8 +3,9 @@
  * quadtree bounds are fixed at construction from the SpawnedBoxTO, and on each hit the live box is
  * looked up again by id in the battle progress. When that box is found with a hero template, the
  * hero joins the snake and the box leaves progress with a SnakeEatsNPCEvent. This collidable then
- * drops out of the quadtree and the player's spawn point is freed. Snakes of other players get a
- * false result and change nothing.
+ * drops out of the quadtree and the player's spawn point is freed. When the box is already gone
+ * from progress, only this collidable drops out. Snakes of other players get a false result and
+ * change nothing.
  */
 using System.Collections.Generic;
 using snake.gameconfig;
@@ -40,12 +41,20 @@
         BattleInitSettingsHelper gameConfigHelper = repositoryFactory.battleInitSettingsHelper;
 
         // Any collision by the owning player returns true, even when the box is no longer in
-        // progress or has no hero template; in those cases nothing else changes.
+        // progress or has no hero template. A missing box only takes this collidable out of the
+        // quadtree; a box without a hero template changes nothing.
         if (boxMappedPlayerId == snake.mappedPlayerId)
         {
             SpawnedBoxTO box = FindBox(progress);
 
-            if (box != null && box.spawnedHero.heroTemplateId != null)
+            if (box == null)
+            {
+                // Nothing is left to collect, so no event is sent and no spawn point is freed.
+                DestroyFromCollision();
+                return true;
+            }
+
+            if (box.spawnedHero.heroTemplateId != null)
             {
                 snakeService.AddHeroToSnake(progress, tickConstants, actionEvents, snake,
                     box.spawnedHero);
